When an old save is converted, a value the save does not hold should fall back to its default, but this does not happen everywhere. If the options block lacks a setting, that setting takes the bare initial value of a new options object instead of the game's default options. A setting stored as a null string wipes out the default. A body whose type, asteroid type or position record is incomplete makes the whole conversion fail. Missing single values should keep their defaults in all these cases. Complete saves must convert as before, and the strict reading of list records can stay.

The conversion rests on one idea: start from a usable default and copy over only what the save actually holds. The comment in front of the options code openly says that this idea is broken there. Once the block is found, savedGame.savedOptions is assigned a new SavedOptions, and fields absent from the block take that type's own initial values, not those from CreateDefault. So a save with a partial options block ends up worse off than a save with none.

The cause is simply the unconditional assignment. The helper calls after it, such as the one for fullscreenMode, already write only when their key exists, so they are safe to run against the default options. Suppose CreateDefault sets fullscreenMode to true while a new SavedOptions starts with false, and the saved block has no fullscreenMode key. Under the present lines the result is false, because the default object is thrown away first. If the helpers run on the default object instead, the result is true. With the key present and holding false, both give false.

I still want a guard. I expect CreateDefault to supply an options object, since the comment speaks of replacing the default one, but I have not confirmed that it always does. Today a null there is harmless because of the assignment, and I don't want to turn it into a failure. Creating a SavedOptions only when there is none keeps that case working exactly as it does now.

The second gap is in TryDeserializeString. It checks that the key exists and then assigns whatever is stored, and null is a legal value for a string in a serialized record. If resolutionOptionInternal is present but null, the default resolution string is overwritten with null. Before, the default object was discarded anyway, so this hardly stood out; once the defaults are kept, it would be the one remaining way to lose them. Treating a null string as missing closes it. I put that in the helper and not at the call, so every string read through it follows the same rule.

The third gap is in the small nested records. For the body type, asteroid type and position, the code checks that the outer key exists and that the record is not null, then reads value__, X or Y directly. If the inner key is missing, the lookup probably throws; even if it returned null, the unboxing cast to int or float would fail. Either way the conversion stops over one value. A normally written record should contain these fields, so I see this as a rare case, but it contradicts the rule that an absent key does no harm.

For these I can lean on helpers that already exist. I seed a local with the value the new SavedBody already has, let TryDeserializeInt or TryDeserializeFloat overwrite it if the inner key is there, and store the local back. Take a relativePosition record with X of 120 and no Y, on a body that starts at (0, 0). The present lines fail while reading Y. The new ones give (120, 0). A record with X of 120 and Y of 45 gives (120, 45) both ways. The two axes are independent, which seems more useful than rejecting the whole vector.

I considered wrapping the risky reads in a try block and falling back on any exception. That would also swallow a wrongly typed value, and the method's summary states that a type mismatch throws InvalidCastException. That signal is worth keeping: a float where an int belongs means the layout is misunderstood, not that something is absent. Going through the existing helpers keeps the direct casts, so a mismatch still surfaces the same way.

List records stay strict. Their element count and backing array only make sense together, and a list without one of them has no obvious single value to fall back on. Guessing an empty list could quietly hide lost data, so I leave that alone and say so in the summary, which otherwise promises more about absent keys than it should.

Three comments become false and need to follow the behaviour: the header sentence about filling a fresh SavedOptions, the note in the options code that a new SavedOptions replaces the default one, and the note that both vector fields must be present. The enum comment above the type read still holds, since the value is still unboxed as an int and then cast. Callers notice no change in signature; what differs is the result for partial or null data, plus conversions that used to fail and now finish.

Tests should pin an options block without fullscreenMode against the value CreateDefault gives, and the same for a null resolutionOptionInternal. Body records missing value__ or one axis should keep the initial value of a new SavedBody, while an empty string must still be copied, as it is a real stored value. A wrongly typed X should still throw, and a fully populated save should convert to the same values as today.

@@ -4,8 +4,9 @@
  * TryDeserialize helpers copy a value only when its key exists, unboxing it with a direct cast.
  * Saved bodies, including their moons, are rebuilt recursively by DeserializeSavedBody. Generic
  * lists and enums are read through the field layout .NET serialization gives them: a list's _items
- * array and _size count, and an enum's value__ field. When the options block is present, a fresh
- * SavedOptions is filled from it.
+ * array and _size count, and an enum's value__ field. When the options block is present, its
+ * values are laid over the default options, so a setting that it lacks, or holds as a null string,
+ * keeps its default.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,10 @@
     public static class OldBinaryDeserialize
     {
         /// <summary>
-        /// Keys are read one by one and in any order. An absent key never throws, but a present key
-        /// whose boxed type differs from the cast throws InvalidCastException.
+        /// Keys are read one by one and in any order. An absent key leaves the default in place, and
+        /// so does a null string. Only list records are strict: they must hold their own list
+        /// fields. A present key whose boxed type differs from the cast throws
+        /// InvalidCastException.
         /// </summary>
         public static SaveGame Deserialize(BinaryObject result)
         {
@@ -96,10 +99,13 @@
 
                 if (saveOptionsBinaryObject != null)
                 {
-                    // A new SavedOptions replaces the default one. Fields absent from the saved
-                    // block therefore take SavedOptions' own initial values, not those from
-                    // CreateDefault.
-                    savedGame.savedOptions = new SavedOptions();
+                    // The saved values go on top of the options from CreateDefault, so a setting
+                    // that the block lacks keeps its default. A new SavedOptions is needed only
+                    // when there are no default options to start from.
+                    if (savedGame.savedOptions == null)
+                    {
+                        savedGame.savedOptions = new SavedOptions();
+                    }
 
                     TryDeserializeString(ref savedGame.savedOptions.resolutionOptionInternal, "resolutionOptionInternal", saveOptionsBinaryObject);
                     TryDeserializeBool(ref savedGame.savedOptions.fullscreenMode, "fullscreenMode", saveOptionsBinaryObject);
@@ -149,7 +155,10 @@
                 BinaryObject internalData = (BinaryObject)result["type"];
                 if (internalData != null)
                 {
-                    savedBody.type = (BodyType)(int)internalData["value__"];
+                    // Starting from the new body's own type keeps it when value__ is missing.
+                    int typeValue = (int)savedBody.type;
+                    TryDeserializeInt(ref typeValue, "value__", internalData);
+                    savedBody.type = (BodyType)typeValue;
                 }
             }
 
@@ -158,10 +167,12 @@
                 BinaryObject internalData = (BinaryObject)result["relativePosition"];
                 if (internalData != null)
                 {
-                    // The vector is stored as a record with float X and Y fields; both must be
-                    // present once the record exists.
-                    float siX = (float)internalData["X"];
-                    float siY = (float)internalData["Y"];
+                    // The vector is stored as a record with float X and Y fields. Each is read by
+                    // itself, so a missing one keeps the new body's value on that axis.
+                    float siX = savedBody.relativePosition.X;
+                    float siY = savedBody.relativePosition.Y;
+                    TryDeserializeFloat(ref siX, "X", internalData);
+                    TryDeserializeFloat(ref siY, "Y", internalData);
                     savedBody.relativePosition = new Vector2(siX, siY);
                 }
             }
@@ -171,7 +182,10 @@
                 BinaryObject internalData = (BinaryObject)result["asteroidType"];
                 if (internalData != null)
                 {
-                    savedBody.asteroidType = (AsteroidType)(int)internalData["value__"];
+                    // Same fallback as for the body type.
+                    int asteroidTypeValue = (int)savedBody.asteroidType;
+                    TryDeserializeInt(ref asteroidTypeValue, "value__", internalData);
+                    savedBody.asteroidType = (AsteroidType)asteroidTypeValue;
                 }
             }
 
@@ -278,7 +292,16 @@
         {
             // Unboxing needs the exact stored type. A boxed int under a float key, for example,
             // throws rather than converting.
-            if (result.ContainsKey(name)) vorp = (string)result[name];
+            if (result.ContainsKey(name))
+            {
+                // A null string counts as missing, so it never wipes out the default. An empty
+                // string is a real value and is copied.
+                string savedValue = (string)result[name];
+                if (savedValue != null)
+                {
+                    vorp = savedValue;
+                }
+            }
         }
 
         private static void TryDeserializeInt(ref int vorp, string name, BinaryObject result)
